The user information window throws away entries without warning. If an operator types a new batch or job number and then presses Cancel or closes the window from the title bar, the typed values are gone and the old ones stay in force, with nothing to say so. When details on this form differ from what was loaded or last saved, closing should name them and let the operator save, discard, or stay and carry on. Saving, and closing an untouched form, should stay free of questions. Company details keep their present behaviour.

The window copies operator, job and batch details into its controls, and only the Save button copies them back to the UserInfo. The header comment states the other half of the rule plainly: Cancel writes nothing. That is a reasonable meaning for Cancel, but nothing tells the operator that something was on the form to lose. The title bar is worse, because closing a window there does not feel like a decision to discard.

The details at stake are the ones that identify the work: user name, job number, batch number, product name and how a missing batch is handled. If a new batch number is lost silently, later work probably carries the previous batch. So the need is for the window to know whether its contents differ from where they started, and to ask at the moment that difference would be lost.

The first choice is what to compare with. Comparing the controls with the UserInfo looks obvious, since it is already held in a field, but it gives false alarms. The name shown can come from the caller rather than from the stored UserName, and the comment above the check box assignment says its Checked handler replaces the name with the Windows user name. In both cases the form differs from the UserInfo before anyone has touched it.

I therefore take a copy of what the controls hold at the very end of the constructor, after cbUseWindowsUserName has been set and its handler has had its chance to run. From then on a change means that the form no longer holds what it held when it opened. A text box also settles its own form of a null string, so reading the control both times avoids treating a null and an empty text as different.

The second choice is where to ask. Putting the question in the Cancel handler would miss the title bar and the keyboard. Overriding OnClosing covers every route with one piece of code, and it can hold the window open through e.Cancel. I call the base method first, so that any Closing handler still runs, and I ask only if none of them has already refused.

Save goes through the same route, so it must not trigger the question. I could keep a flag saying that Save was pressed, but there is a simpler rule: once the fields are written, take the copy again. The form then equals its copy and closing finds nothing to ask about. For this the writing part of btnSave_Click becomes saveFields, and the handler is left with saving and closing. Answering Yes to the question uses the same method, so both ways of saving store exactly the same things.

The comparison has to cover everything Save stores, no more and no less. That means the four text boxes, the Windows user name box, the auto capture box and the missing-batch choice. A batch number typed before auto capture is switched on still counts, because Save writes batchNumber.Text whatever the state of that box. For the radio buttons, the order of testing now lives in one small method used by both the saving and the comparing code, so the two cannot disagree about which option is selected.

I keep the values as an ordered list of label and text pairs, with the check boxes and the choice turned into text. Seven separate fields with seven comparisons would also work, but each new detail would then have to be added in several places. With the list, one method names each value and reads it, and the comparison walks two lists built by that same method, so positions always match. The labels also serve in the message, which names what has changed instead of only saying that something has.

Take a form that opens with batch number B100, where the operator types B205 and presses Cancel. Today the window closes and the UserInfo still holds B100. With the new behaviour the question lists Batch number. Yes writes B205 and closes, No closes and leaves B100, and Cancel keeps the window open with B205 still in the box. If the operator types B205 and then puts B100 back, the values match again and the window closes without a question.

Now take a form opened with the Windows user name box on, a passed name of operator1 and a Windows name of shift2. The constructor ends with shift2 in the field, and that is what the copy holds. Closing at once asks nothing. Compared with a UserInfo that holds operator1, the same untouched form would have produced a warning, which is the case that settles the choice of baseline.

If the window is given no UserInfo, there is nowhere to save to, and offering to save would end in an exception. In that case I keep no copy, and the comparison reports no changes, so closing stays as quiet as it is now. The parameterless constructor falls under the same rule, because it never reaches the line that takes the copy.

The programs that open this window read UseWindowsUserName from it afterwards. That keeps working: the constructor sets the property from the incoming value, and only saving changes it. After No, the caller gets back the setting it passed in; after Yes, it gets the state of the box, just as after the Save button. Company details are outside the question, since they go straight into the UserInfo and stay there however this window closes. The header comment has to describe the new rule, because Cancel is no longer always silent.

One point still has to be checked in the markup. If the Cancel button is also marked as the dialog's cancel button, the framework makes its own attempt to close after the click handler, so an operator who chooses to stay could be asked a second time. The answer would still be respected, but it would be a nuisance, and the cure would belong in the markup or in that handler.

Tests should pin down that an untouched form reports no changed details, including when the box is on and the passed name differs from the Windows one. Changing each of the seven details in turn should report exactly the matching label, although switching the box normally changes the user name too and so reports both. Restoring a value should clear it, saving should leave nothing to report, and a form without a UserInfo should close in silence. The three answers are best tried by hand: Yes stores and closes, No closes with the UserInfo untouched, and Cancel keeps the window open with the typed values intact.

@@ -3,10 +3,13 @@
  * from the given name and the UserInfo, sets the radio buttons from NoBatchSelection and applies
  * the auto-capture enable rules. Checking the Windows user name box puts that name in the name
  * field and locks it. Save writes every field back to the same UserInfo and records the box in
- * UseWindowsUserName; Cancel writes nothing. The company button edits the same UserInfo directly,
- * so those changes stay even if this window is cancelled.
+ * UseWindowsUserName. Closing in any other way, Cancel included, writes nothing by itself, but if
+ * a field differs from what was loaded or last saved, the user is shown which ones and can save,
+ * discard or stay. The company button edits the same UserInfo directly, so those changes stay
+ * even if this window is closed without saving.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,8 @@
     {
         //UserInformation Form Related Variables
         private UserInfo userInfo;
+        // Label and value of each field as loaded or last saved; null when there is no UserInfo.
+        private List<KeyValuePair<string, string>> loadedFields;
 
         //UserInformation Form Miscellaneous Variables
         internal bool UseWindowsUserName { get; set; }
@@ -85,6 +90,11 @@
             // If this changes the box to checked, its Checked handler replaces the name text with
             // the Windows user name and disables the field.
             cbUseWindowsUserName.IsChecked = useWindowsUserName;
+
+            // Taken last, so that filling the fields does not itself count as a change. Without a
+            // UserInfo there is nowhere to save to, so closing never asks.
+            if (userinfo != null)
+                loadedFields = readFields();
         }
 
         //UserInformation Form Events
@@ -102,6 +112,12 @@
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            saveFields();
+            this.Close();
+        }
+
+        private void saveFields()
         {
             // A null (indeterminate) state counts as unchecked.
             UseWindowsUserName = cbUseWindowsUserName.IsChecked.GetValueOrDefault() && cbUseWindowsUserName.IsChecked.HasValue;
@@ -110,15 +126,9 @@
             userInfo.BatchNumber = batchNumber.Text;
             userInfo.ProductName = productName.Text;
             userInfo.BatchAutoCapture = batchNumAutoChkBx.IsChecked.Value;
-            // The radio buttons are tested in order: user entry, then no batch; if neither is
-            // checked, skip is saved.
-            if (batchUsrEntryRb.IsChecked.Value)
-                userInfo.NoBatchSelection = UserInfo.NoBatchSelections.UserEntry;
-            else if (noBatchRb.IsChecked.Value)
-                userInfo.NoBatchSelection = UserInfo.NoBatchSelections.UseNoBatch;
-            else
-                userInfo.NoBatchSelection = UserInfo.NoBatchSelections.SkipBatch;
-            this.Close();
+            userInfo.NoBatchSelection = getNoBatchSelection();
+            // Everything on the form is now stored, so closing has nothing to ask about.
+            loadedFields = readFields();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -134,6 +144,80 @@
             compInfo.ShowDialog();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Save, Cancel and the title bar all pass through here.
+            if (!e.Cancel)
+                e.Cancel = !confirmClose();
+        }
+
+        // Returns true when the window may close.
+        private bool confirmClose()
+        {
+            List<string> changed = getChangedFields();
+            if (changed.Count == 0)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "These details have been changed but not saved:\n\n" +
+                string.Join("\n", changed.ToArray()) +
+                "\n\nDo you want to save them before closing?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                saveFields();
+            // No closes without saving; Cancel keeps the window open with the entries untouched.
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        // Returns the labels of the fields that differ from what was loaded or last saved.
+        private List<string> getChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (loadedFields == null)
+                return changed;
+
+            // Both lists come from readFields, so the same index is always the same field.
+            List<KeyValuePair<string, string>> current = readFields();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != loadedFields[i].Value)
+                    changed.Add(current[i].Key);
+            }
+            return changed;
+        }
+
+        // Must cover every value that saveFields stores.
+        private List<KeyValuePair<string, string>> readFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("User name", userName.Text));
+            fields.Add(new KeyValuePair<string, string>("Use Windows user name",
+                cbUseWindowsUserName.IsChecked.GetValueOrDefault().ToString()));
+            fields.Add(new KeyValuePair<string, string>("Job number", jobNumber.Text));
+            fields.Add(new KeyValuePair<string, string>("Batch number", batchNumber.Text));
+            fields.Add(new KeyValuePair<string, string>("Product name", productName.Text));
+            fields.Add(new KeyValuePair<string, string>("Batch auto capture",
+                batchNumAutoChkBx.IsChecked.Value.ToString()));
+            fields.Add(new KeyValuePair<string, string>("Missing batch handling",
+                getNoBatchSelection().ToString()));
+            return fields;
+        }
+
+        private UserInfo.NoBatchSelections getNoBatchSelection()
+        {
+            // The radio buttons are tested in order: user entry, then no batch; if neither is
+            // checked, skip is the result.
+            if (batchUsrEntryRb.IsChecked.Value)
+                return UserInfo.NoBatchSelections.UserEntry;
+            else if (noBatchRb.IsChecked.Value)
+                return UserInfo.NoBatchSelections.UseNoBatch;
+            else
+                return UserInfo.NoBatchSelections.SkipBatch;
+        }
+
         private void enableDisableBatchComponent()
         {
             // With auto capture on, the manual batch number is locked and the options for handling
